The animator misbehaves whenever its current index or its loop range lies outside the frame list. A reversed play from a start index below -1 walks further down without ever ending, and the draw then indexes the frame arrays with a negative number and throws. A forward loop whose index is already past the range end never wraps. A range set past the frame list, or below zero, shows a frozen last frame or crashes. Out-of-range positions and ranges should be held within the frame list, and a non-looping run should still end.

Every path that turns `currentIndex` into an array access is built around two exact sentinel values, -1 and `FrameCount`. `DisplayIndex` maps -1 to 0 and anything at or above `FrameCount` to the last frame, but any other negative value is returned as is. `GetFrameRect` does the same, and its own comment admits that other negatives are not clamped. `IsAtEnd` checks `currentIndex == -1` in reverse and `currentIndex == FrameCount` forward. The looping wrap in `Update2` checks `currentIndex == RangeEnd` when walking forward. Any index that starts off those exact values skips every check.

The index can start off them, because `StartIndex` has a public setter that writes `currentIndex` directly, and `Play(true)` keeps any start index other than 0 and -1. Take `StartIndex = -3` with `Play(true)`. The first update steps to -4. `IsAtEnd` compares -4 with -1 and returns false, so the run never ends. `DisplayIndex` then returns -4, and `DrawAt` reads `frameRects[-4]`, which throws `IndexOutOfRangeException`. The forward case is similar. An index of 6 with a looping range of 0 to 4 steps to 7, 8 and so on. It never equals `RangeEnd`, so it never wraps and keeps showing the clamped last frame.

`SetRange` is the other way in, and its comment says it is not validated. On four frames, `SetRange(2, 9)` with looping forward plays 2 and 3, then keeps showing frame 3 while the index runs from 4 to 8, and only wraps at 9. `SetRange(-2, 4)` in reverse reaches -2 before the wrap test fires. That draw hits `frameRects[-2]`, and once the wrap below -2 sets the index to `RangeEnd - 1`, the same thing happens again on the next pass.

I want every comparison to treat "outside the list" as a region rather than a single value. In `DisplayIndex` and `GetFrameRect`, any index below 0 maps to 0. `IsAtEnd` becomes `currentIndex < 0` in reverse and `currentIndex >= FrameCount` forward. The forward wrap in `Update2` becomes `currentIndex >= RangeEnd`, which already matches how `GetNextIndex` tests the range end. The reverse wrap already uses `< RangeStart`, so it needs no change. For the two examples above, the reversed run from -3 now steps to -4, `IsAtEnd` is true, End fires and the idle flags return, and any draw shows frame 0. The forward loop at 6 wraps to 0 on its next step.

For `SetRange`, I considered throwing `ArgumentOutOfRangeException` instead of clamping. However, a caller asking for a range that ends past the list almost certainly means the rest of the list, and throwing from a setter that has always accepted anything is more disruptive. I clamp instead. `start` is held to 0 through `FrameCount - 1`, and `end` to `start + 1` through `FrameCount`. With four frames, `SetRange(2, 9)` becomes 2 to 4, so the loop plays 2, 3, 2, 3. `SetRange(-2, 4)` becomes 0 to 4. Keeping `end` above `start` means the reverse wrap target `RangeEnd - 1` always lies inside the range. With zero frames the clamp gives 0 and 1. Nothing is drawable then anyway, and the clamp at least never produces a negative range. The constructor and `Create` assign the range properties directly, so they are unaffected.

Behaviour at the ordinary sentinels stays the same. Index -1 still shows frame 0, index `FrameCount` still shows the last frame, and a normal non-looping run still ends at exactly `FrameCount` or -1. Callers that read `IsAtEnd`, `DisplayIndex`, `GetNextIndex` or `GetFrameRect` on in-range indices get the same results as before. `GetNextIndex` returns a non-negative value whenever `currentIndex` is at least -1, so passing it to `GetFrameRect` is unaffected for those indices.

Several comments become false and need updating: the note on `GetFrameRect`, the wrap explanation in `Update2`, the remark there about which indices the per-frame event can see, the `SetRange` summary, the `IsAtEnd` summary and the `DisplayIndex` example.

Tests should pin down the following. `Play(true)` with start index -3 must end after one update, with `DisplayIndex` at 0. A looping forward animation with index 6 and range 0 to 4 must wrap to 0 on the next update. `SetRange(2, 9)` on four frames must yield a `RangeEnd` of 4. `SetRange(-2, 4)` must yield a `RangeStart` of 0. A plain four-frame forward run must still end with the index at exactly 4.

@@ -249,12 +249,12 @@
     public Vector2 Center => new Vector2(Origin.Height, Origin.Columns);
 
     /// <summary>
-    /// Returns the offset rectangle, not the sheet rectangle. Index -1 maps to 0 and anything at or
-    /// past FrameCount maps to the last frame; other negatives are not clamped.
+    /// Returns the offset rectangle, not the sheet rectangle. Any negative index maps to 0 and
+    /// anything at or past FrameCount maps to the last frame.
     /// </summary>
     public Rectangle GetFrameRect(int index)
     {
-        if (index == -1)
+        if (index < 0)
         {
             index = 0;
         }
@@ -326,16 +326,17 @@
         RaiseEvent(AnimationEvent.Start);
         currentIndex += (Reversed ? (-1) : 1);
         CycleCountValue++;
-        // The wrap test triggers at RangeEnd walking forward and below RangeStart walking in reverse.
-        // With RangeStart 0 and RangeEnd 4, index 3 steps to 4, which fires End and wraps to 0.
-        if (Looping && (Reversed ? currentIndex < RangeStart : currentIndex == RangeEnd))
+        // The wrap test triggers at or past RangeEnd walking forward and below RangeStart walking in
+        // reverse. With RangeStart 0 and RangeEnd 4, index 3 steps to 4, which fires End and wraps to
+        // 0; an index already past the range, such as 6, steps to 7 and wraps to 0 as well.
+        if (Looping && (Reversed ? currentIndex < RangeStart : currentIndex >= RangeEnd))
         {
             RaiseEvent(AnimationEvent.End);
             currentIndex = Reversed ? (RangeEnd - 1) : RangeStart;
             RepeatCount++;
         }
         // Fires OnFrame handlers for the new index, which in a non-looping run can be FrameCount
-        // or -1.
+        // or -1, or further out when the run started outside the frame list.
         RaiseEvent(AnimationEvent.Custom, currentIndex);
         // Non-looping end: with FrameCount 4, index 3 steps to 4, IsAtEnd is true, End fires, and
         // the flags return to the idle pair so later updates do not step.
@@ -489,18 +490,22 @@
     }
 
     /// <summary>
-    /// Not validated; only the loop wrap in Update2 and GetNextIndex read the range, while IsAtEnd
-    /// tests against FrameCount.
+    /// Clamps the range to the frame list: start is held within 0 to FrameCount - 1 and end within
+    /// start + 1 to FrameCount, so a loop never wraps onto a negative index or runs past the last
+    /// frame. Only the loop wrap in Update2 and GetNextIndex read the range, while IsAtEnd tests
+    /// against FrameCount.
     /// </summary>
     public void SetRange(int start, int end)
     {
+        start = Math.Max(0, Math.Min(start, FrameCount - 1));
+        end = Math.Max(start + 1, Math.Min(end, FrameCount));
         RangeStart = start;
         RangeEnd = end;
     }
 
     /// <summary>
-    /// A looping animation never reports an end; otherwise the end is one step past either side of
-    /// the frame list.
+    /// A looping animation never reports an end; otherwise the end is any index at or beyond one
+    /// step past either side of the frame list, so a run started outside the list still ends.
     /// </summary>
     public bool IsAtEnd()
     {
@@ -510,9 +515,9 @@
         }
         if (Reversed)
         {
-            return currentIndex == -1;
-        }
-        return currentIndex == FrameCount;
+            return currentIndex < 0;
+        }
+        return currentIndex >= FrameCount;
     }
 
     /// <summary>
@@ -835,13 +840,13 @@
     }
 
     /// <summary>
-    /// FrameCount 4 with index 4 shows frame 3; -1 shows frame 0.
+    /// FrameCount 4 with index 4 or more shows frame 3; -1 or any lower index shows frame 0.
     /// </summary>
     public int DisplayIndex
     {
         get
         {
-            if (currentIndex == -1)
+            if (currentIndex < 0)
             {
                 return 0;
             }
